Reading the parameter set from a device and saving it to a path that already holds a file silently destroys the earlier file. The file is truncated as soon as writing starts, so a failure part-way through leaves a half-written parameter set and no old copy. Repeating a readout by mistake also loses the previous set for good. Saving should replace the existing file only once the new one is complete. The previous file should be kept next to it under the same name with ".bak" appended, so users can always get back the last saved parameter set.

At the end of the readout, the worker opens a StreamWriter directly on path + PARAMETERSET_FILE_BLOCK. It then writes the concatenated wrapper XML, flushes and closes. The comment there already notes the consequence: that constructor creates or overwrites the file. The target is therefore truncated before a single byte of the new content exists. If Write or Flush throws, for example because the disk is full or the medium is removed, the catch block reports a communication error. By then the target is already a partial file, and the earlier parameter set is gone. The writer is also never closed on that path, so the handle stays open until the finalizer runs.

Even when nothing fails, there is a usability gap. The saved file is what a later download into a module would use. A readout to the same path, whether from a different device or repeated by accident, replaces it with no way back. Keeping exactly one previous generation is cheap and fits how the file is used.

The approach I want is to write to a temporary file beside the target and only then move it into place, keeping the old target as a backup. The temporary name is the target name with ".tmp" appended, and the backup name is the target name with ".bak" appended. Both suffixes become private constants in this partial class, next to the existing PARAMETERSET_ constants in spirit. Because the temporary file sits in the same directory, the final File.Move is a rename rather than a cross-volume copy.

I considered File.Replace, which does the swap and backup in one call. This dialog already works around Mono behaviour elsewhere, though, so I prefer plain File.Copy, File.Delete and File.Move, which behave the same on both runtimes. I also considered writing the backup only as a copy and then overwriting the target in place. That brings back the truncate-before-write problem, which is the core of the issue.

The order matters. The temporary file is written first, and the writer is closed in a finally block so the handle is released even if Write throws. Only after that does the code check File.Exists on the target. If the target exists, it is copied to the backup name with overwrite set to true, deleted, and the temporary file is moved onto the target name. If the target does not exist, no backup is made and the move happens directly. The only moment the target name is missing is between the delete and the move. If the move fails there, the backup still holds the old set, and the catch comment says so.

For cleanup, a local tempFile is declared before the try so the catch can see it. It stays null until just before the temporary file is created and is set back to null after the successful move. In the catch, if it is non-null, the code tries to delete it. That attempt is wrapped in its own empty catch, because a failure to remove the temporary file must not replace the original error. It also must not let an exception escape DoWork: RunWorkerCompleted casts e.Result to string, and that would break if the worker faulted instead. e.Result is still set to the communication-error message first, and the log entry is written as before.

Here is an example. Call the target T, meaning path + PARAMETERSET_FILE_BLOCK, and suppose T already exists from an earlier readout. Today, a successful readout overwrites T in place, and a write failure leaves T partial. With the new lines, a successful readout writes T.tmp, copies the old T to T.bak, deletes T and renames T.tmp to T. The user ends up with the new T and the old set in T.bak. If the write to T.tmp throws, T.tmp is deleted in the catch, T is untouched, and the user sees the usual communication-error box.

For a first readout to a fresh path, no T exists. T.tmp is written and renamed to T, and no backup appears. A second readout produces T.bak. A third readout overwrites that T.bak, so exactly one earlier generation is kept. If T.bak is read-only, File.Copy throws. T is still intact and T.tmp is removed, which is a safe outcome even though it is reported as a communication error, like every other failure here. A leftover T.tmp from a crash is simply overwritten by the next StreamWriter.

The cancellation paths are unaffected, because they return before any file work, and so is the success message. It still starts with msg_Readout_ps_Success followed by path + PARAMETERSET_FILE_BLOCK, so the prefix test in RunWorkerCompleted keeps choosing the plain message box. The file format is unchanged, since the same stringForFile text ends up under the same name. I also extend the header comment and the catch comment so they describe the temporary file and the backup.

A test should cover several cases. With an existing target file, a readout should leave the new content in the target and the old content byte for byte in the ".bak" file. With no target, it should produce no ".bak". After a simulated write failure, for instance with the directory made read-only after the temporary file is created, the original target should be unchanged and no ".tmp" file should remain. Across all cases, the result string should keep its current prefix.

@@ -6,7 +6,9 @@
  * with open and close requests, numbered with transaction IDs, converted to a hex PDU string and
  * wrapped in one set-parameter message for that block's download OBIS code. The three wrappers are
  * serialized into one XML file, and the worker's result string tells RunWorkerCompleted whether to
- * show a success box or an error box.
+ * show a success box or an error box. The file is first written next to its target under a temporary
+ * name and only then moved into place; an existing file at the target is kept as a backup copy, so a
+ * failed or repeated readout never destroys the last saved parameter set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,28 @@
     public partial class DlgMain : Form
     {
         /// <summary>
+        /// Appended to the parameter set file name to form the backup of the previously saved file,
+        /// which is replaced on every successful readout to the same path.
+        /// </summary>
+        private const string PARAMETERSET_FILE_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Appended to the parameter set file name while the new file is being written; the file
+        /// only receives its real name once it is complete.
+        /// </summary>
+        private const string PARAMETERSET_FILE_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Do operations on parameter set in background (asynchronously)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">Path where read parameters should be stored</param>
         private void backgroundWorkerPSRead_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set just before the parameter set file is written; the catch block uses it to remove
+            // an incomplete temporary file, and it stays null when the failure happens earlier.
+            string tempFile = null;
+
             // The whole readout sits in one try, so any exception from device reads, message
             // building or file writing ends the run with a communication-error result and a log
             // entry instead of escaping the worker.
@@ -621,12 +639,33 @@
                 stringForFile += _SML_Message.SerializeList(SML);
 
                 //store as xml
-                StreamWriter sw = new StreamWriter(path + PARAMETERSET_FILE_BLOCK);
-                // StreamWriter(string) creates the file or overwrites an existing one, so a new
-                // readout to the same path replaces the old parameter set.
-                sw.Write(stringForFile);
-                sw.Flush();
-                sw.Close();
+                string targetFile = path + PARAMETERSET_FILE_BLOCK;
+                // The text goes to a temporary file next to the target first, so a write that fails
+                // halfway leaves the existing parameter set file untouched. A stale temporary file
+                // from an earlier run is simply overwritten.
+                tempFile = targetFile + PARAMETERSET_FILE_TEMP_SUFFIX;
+                StreamWriter sw = new StreamWriter(tempFile);
+                try
+                {
+                    sw.Write(stringForFile);
+                    sw.Flush();
+                }
+                finally
+                {
+                    // Closed in any case, so the catch block below can delete the temporary file.
+                    sw.Close();
+                }
+
+                // Only a complete new file replaces the old one. The previous file is copied to the
+                // backup name first, overwriting an older backup, so exactly one earlier parameter
+                // set is kept; if the move below fails, that backup still holds it.
+                if (File.Exists(targetFile))
+                {
+                    File.Copy(targetFile, targetFile + PARAMETERSET_FILE_BACKUP_SUFFIX, true);
+                    File.Delete(targetFile);
+                }
+                File.Move(tempFile, targetFile);
+                tempFile = null;
 
             
                 // The result starts with the exact success text, followed by the saved file's path
@@ -640,8 +679,24 @@
             catch (Exception ex)
             {
                 // Any failure, including a file-write error after a complete readout, is reported
-                // to the user as a communication error.
+                // to the user as a communication error. A failed write leaves the previous
+                // parameter set file in place (or, in the rare case that the final move fails, in
+                // its backup copy).
                 e.Result = Properties.Resources.msg_Error_Communication;
+
+                // An incomplete temporary file is removed so it is not mistaken for a parameter
+                // set. Failing to remove it must not hide the original error, so any exception
+                // here is ignored.
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
 
                 // File.AppendText creates the log if it is missing and adds to the end otherwise;
                 // each entry holds the message and then the full exception text, followed by blank
